The HART identification page offers both a tag and a long tag, but the only shortcut it provides is for the date. Someone who wants the long tag to match the tag has to type the same text twice, which invites mismatched names on the device. Please offer a command, CopyTagToLongTagCommand, that the page's view can bind to and that fills the long tag from the current tag. It should be available only when the long tag can be written and the tag holds some text, so a blank tag never erases an existing long tag. The date shortcut must stay available exactly when it is now.

The page registers CM_HART-Tag and CM_HART-LongTag as two independent parameters, and nothing in the view model connects them. The one command it exposes is TodayCommand, whose availability depends on CM_HART-Date. A user who wants the same name in both tag fields therefore enters it twice, and a slip in the second entry leaves the device with two different identities. What is missing is a second shortcut of the same kind as the one for the date.

I want this to be an explicit command rather than an automatic copy whenever the tag changes. The two parameters are separate, and a site may well keep a short code in one and a descriptive name in the other. Mirroring would overwrite that choice silently, while a command leaves the decision with the user. It also follows the pattern already here: a RelayCommand<string> built in the constructor, with one delegate that acts and one that decides availability, exposed as an ICommand with a private setter.

Availability needs two conditions. The long tag must be writable, which is the same question the date shortcut already asks about its own parameter: the view model must exist and its access must not be write protected. That check currently sits inline in a delegate, in a local called disabled that is actually true when the command is enabled. Copying it would spread a misleading name, so I prefer to move the rule into a small private method that takes the parameter name. For CM_HART-Date the answers stay the same: a missing parameter gives false, a write protected one gives false, and a writable one gives true.

The second condition concerns the source. If the tag is missing, empty or only whitespace, running the command would replace a useful long tag with nothing useful, so it should be unavailable then. The tag does not have to be writable, because it is only read; a protected tag beside a writable long tag is a perfectly good case for the shortcut. I copy the display value as it stands, without trimming or changing case, so that the two fields really do match afterwards.

Take a tag of "TK-101", an empty long tag and no write protection. At present the long tag stays empty until the user types it; with the command it becomes "TK-101". Now take a blank tag and a long tag of "North tank 101": the new command reports that it cannot run, and the existing text stays. If the tag is "TK-101" but the long tag is write protected, the command is unavailable as well, just as the date shortcut is when its date is protected.

The two parameter names are now needed both where they are registered and where the command looks them up. A misspelling in one of those places would probably show up only as a button that never becomes enabled, so I hold each name in a private constant and use it in both spots. The strings themselves and the order of registration do not change. The date name keeps its literal, since this feature gives it no new use. Beyond this class, the view still needs a button bound to the command, and I have to check that the framework asks again about availability after the tag is edited; it probably does, since the date shortcut relies on the same command type.

Tests should pin down the copy itself, including that the tag keeps its value, and the refusals: tag absent, tag empty, tag of spaces only, long tag absent, long tag write protected. One case with a protected tag and a writable long tag should confirm that the command is still available. For TodayCommand, the absent, protected and writable cases are worth covering too, because its check moves into the shared method and must give the same answers as before.

@@ -6,16 +6,19 @@
 
     public class GsIdentificationHartViewModel : WizardPageBase
     {
+        private const string TagParameter = "CM_HART-Tag";
+        private const string LongTagParameter = "CM_HART-LongTag";
+
         public GsIdentificationHartViewModel(UipUiTools uipTools, IPage parentPage, bool isOptional)
             : base(uipTools, parentPage, isOptional)
         {
             this.Label.Reference = "STR_Identification";
 
             // Add parameters to be used on this page.
-            this.Parameters.AddParameter("CM_HART-Tag");
+            this.Parameters.AddParameter(TagParameter);
             this.Parameters.AddParameter("CM_HART-Descriptor");
             this.Parameters.AddParameter("CM_HART-Date");
-            this.Parameters.AddParameter("CM_HART-LongTag");
+            this.Parameters.AddParameter(LongTagParameter);
             this.Parameters.AddParameter("CM_HART-Message");
             
             // Gauging
@@ -36,14 +39,22 @@
                 },
                 delegate(object param)
                 {
-                    bool disabled = false;
-                    IParameterViewModel hartDate = this.Parameters["CM_HART-Date"];
-                    if (hartDate != null)
-                    {
-                        disabled = !hartDate.DeviceParameter.Access.IsWriteProtected;
-                    }
+                    return this.IsParameterWritable("CM_HART-Date");
+                });
 
-                    return disabled;
+            this.CopyTagToLongTagCommand = new RelayCommand<string>(
+                delegate(string str)
+                {
+                    // Set HART Long Tag to the current HART Tag value
+                    this.Parameters[LongTagParameter].DisplayValue = this.Parameters[TagParameter].DisplayValue;
+                },
+                delegate(object param)
+                {
+                    // A blank tag must not wipe out a long tag that is already there.
+                    IParameterViewModel hartTag = this.Parameters[TagParameter];
+                    return hartTag != null
+                        && !string.IsNullOrWhiteSpace(hartTag.DisplayValue)
+                        && this.IsParameterWritable(LongTagParameter);
                 });
         }
 
@@ -57,9 +68,17 @@
 
         public ICommand TodayCommand { get; private set; }
 
+        public ICommand CopyTagToLongTagCommand { get; private set; }
+
         public override bool CanMoveToPreviousPage()
         {
             return ((R5408DeviceOptions)this.UipTools.Device.Options).IsSisEnabled;
         }
+
+        private bool IsParameterWritable(string parameterName)
+        {
+            IParameterViewModel parameter = this.Parameters[parameterName];
+            return parameter != null && !parameter.DeviceParameter.Access.IsWriteProtected;
+        }
     }
 }
